Setting the messages of an envelope through the IStanForD2010EnvelopeType interface can silently lose all of them. If the caller passes an array created with the interface element type, the envelope ends up with no messages, even when every entry is of the right version. Those messages should be kept. An entry that this version's envelope cannot hold should be rejected with an ArgumentException, not quietly wipe the whole list.

The explicit StanForD2010Message setter for IStanForD2010EnvelopeType stores value as StanForD2010MessageType[]. That cast tests the runtime type of the array itself, not of the entries. The interface property is declared as StanForD2010.IStanForD2010MessageType[], so the natural thing for a caller to build is an array of exactly that type, and for such an array the cast always gives null. The envelope then has no messages and nothing tells the caller that it happened.

Take new StanForD2010.IStanForD2010MessageType[] { a, b }, where a and b are both StanForD2010MessageType instances. Today the property becomes null. With the new lines it becomes a StanForD2010MessageType[] of length two holding a and b in the same order. If the caller instead passes a real StanForD2010MessageType[] through the interface, the cast succeeds today and the same array instance is stored. I keep that path first in the conversion, so this case still stores the caller's array and does not copy it.

The remaining question is an entry that implements the interface but is not this class's message type, most likely one from another schema version. Today a single such entry, or the array type alone, costs the whole list. Skipping only the odd entry would still lose data without a word, and keeping null would leave the worst case as it is. Converting it would be nicer, but I would have to check whether a transform for single messages exists, and a setter is a surprising place for a version conversion. So I throw an ArgumentException that names the index and the actual type. This is a visible change for any caller that passes foreign messages here and has so far gone on with an empty envelope; I think failing is right, because that result is never what was asked for.

Some smaller cases need settling. A null array still gives null, so clearing the property through the interface works as now. A null entry is not a wrong version, so it is carried over as null and not rejected. An empty interface-typed array now gives an empty array where it gave null before, which matches what the caller handed in. The conversion runs before the public property is assigned, so when it throws, the envelope keeps its earlier messages and no change notification goes out for StanForD2010Message.

The transform that builds an envelope from an IStanForD2010EnvelopeType creates the concrete class, so it probably fills the public property and is not affected, though that is worth a look. Tests should set the property through the interface with an interface-typed array and compare entries and order, with a concrete array and check for the same instance, with null, and with one foreign entry among valid ones, checking both the exception and that the earlier messages are still there.

@@ -95,7 +95,7 @@
                 this.RaisePropertyChanged("StanForD2010Message");
             }
         }
-        StanForD2010.IStanForD2010MessageType[] StanForD2010.IStanForD2010EnvelopeType.StanForD2010Message { get => this.StanForD2010Message; set => this.StanForD2010Message = value as StanForD2010MessageType[]; }
+        StanForD2010.IStanForD2010MessageType[] StanForD2010.IStanForD2010EnvelopeType.StanForD2010Message { get => this.StanForD2010Message; set => this.StanForD2010Message = ToMessageArray(value); }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
@@ -159,6 +159,36 @@
         /// <remarks/>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Gives the messages as an array of this version's message type.
+        /// An array that already has that type is returned as it is, any other array is copied entry by entry.
+        /// </summary>
+        private static StanForD2010MessageType[] ToMessageArray(StanForD2010.IStanForD2010MessageType[] messages)
+        {
+            if (messages == null)
+            {
+                return null;
+            }
+
+            if (messages is StanForD2010MessageType[] typedMessages)
+            {
+                return typedMessages;
+            }
+
+            var result = new StanForD2010MessageType[messages.Length];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                result[i] = messages[i] as StanForD2010MessageType;
+                if (result[i] == null && messages[i] != null)
+                {
+                    throw new ArgumentException(
+                        $"Message at index {i} is of type {messages[i].GetType().FullName}, expected {typeof(StanForD2010MessageType).FullName}.",
+                        nameof(messages));
+                }
+            }
+            return result;
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
